The timeout settings hold one timer and two flags, auto-lock and sampling timeout. The timer accepts zero and negative numbers, so a flag can be on while there is no time to run. Anyone wanting to know whether a timeout is really in force has to combine the flag and the timer and watch both for changes.

Let the settings answer that directly for each timeout, read-only: in force means the flag is on and the timer is above zero. Listeners should hear when an answer changes, and only then, after the existing notification. Stored values and current notifications stay as they are.

The class stores three independent values and announces each one separately. The timer setter says plainly that it has no range check, so zero and negative numbers are stored like any other int. Nothing connects the timer to the two flags, so with autoLock true and timer at 0 the object reports an enabled auto-lock and a duration that cannot elapse, and leaves the reader to notice the contradiction.

That matters because PropertyChanged carries only a property name. A view that shows whether auto-lock is in force has to listen for both timer and autoLock, re-read both and apply its own rule for zero. InstrumentSettings exposes this object through its timeoutParam property, so several consumers probably reach it, and each could easily pick a slightly different rule. The one place that makes every change to all three values is this class, so the rule belongs here.

I define the rule as the flag being on and the timer being greater than zero. I am inferring that the single timer serves both flags, since it is the only duration among the three values. I am also inferring that zero or less means there is nothing to wait for. If some screen treats zero as "immediately", that has to be checked before anyone switches it to the new values. Until then nothing changes for it, because the raw timer and flags are still readable exactly as before.

The obvious alternative is to reject or clamp non-positive timers in the setter. I don't want that: the comment there documents that any int is stored, and a caller or saved settings may legitimately hold 0. Clearing the flags when the timer drops to zero is worse, because the user's choice would be lost and raising the timer again would not bring it back. Deriving the answer keeps all three stored values untouched and makes it recover by itself.

So I add two get-only properties, autoLockActive and samplingTimeoutActive, computed from the existing fields. They have no backing field, so there is no fourth piece of state that could drift from the others. With no setter, nobody can assign an answer that contradicts its inputs. A serializer that writes get-only properties would pick them up as extra output, so how the settings are saved still has to be checked; one that works from fields or from writable properties would not notice them.

A computed property is only useful for binding if its changes are announced. Each setter therefore reads the derived value before storing and again right after, then passes the pair to a small helper that does nothing when they match. The autoLock setter can affect only autoLockActive, and the samplingTimeout setter only samplingTimeoutActive, while the timer can affect both. When they differ, the helper goes through OnPropertyChanged, so the interceptor receives the old and new values just as it does for the stored properties. It will see two property names it has not seen before, which I expect it to treat generically, since it is handed the name as a string.

Take timer at 0, autoLock true and samplingTimeout false, then set timer to 30. Under the present lines there is one notification, for timer, with 0 and 30. Under the new lines that notification comes first and unchanged, followed by one for autoLockActive with false and true. Nothing is raised for samplingTimeoutActive, because its flag is off and it is false on both sides. Going on from 30 to 45 raises timer alone, since auto-lock is in force before and after.

Now take timer at -5 and turn autoLock on. Today the listener hears autoLock go from false to true and might reasonably show the lock as working. With the new lines it hears the same thing and nothing more, and autoLockActive still reads false. Assigning a value equal to the current one still returns early, so it raises neither the old notification nor a derived one.

I take the second reading before any notification goes out, not after. A listener on timer might switch autoLock on from inside its handler; that nested assignment announces its own transition. If the outer setter read the derived value afterwards, it would see the listener's result and announce the same transition twice. A listener that reverses the outcome inside its handler can still make the announcements arrive in an unusual order, but listeners get only a name and re-read the property, so they end up with the current value.

Tests should pin down the boundary at 0 and 1 with a flag on, and a negative timer. They should check that one timer change with both flags on raises timer, then autoLockActive, then samplingTimeoutActive, and that moving between two positive timers raises only timer. Toggling one flag must never announce the other's derived value. The timer setter's comment about notifying once needs tightening to say it concerns timer itself, and the header should mention the derived values.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer timer plus auto-lock and sampling-timeout flags. It passes each real change,
  * with its old and new values, to the shared interceptor along with a callback that raises
- * PropertyChanged.
+ * PropertyChanged. Two read-only values, derived from the timer and the flags, tell whether each
+ * timeout is really in force; their changes are passed on in the same way.
  */
 using System.ComponentModel;
 
@@ -17,15 +18,23 @@
             {
                 // There is no range check, so zero, negative numbers and any other int are stored.
                 // Only a value different from the current one notifies: setting 30 twice notifies
-                // once.
+                // once for timer. Crossing zero can also change the two derived values, which
+                // are then announced after timer itself.
                 if (_timer == value)
                     return;
 
                 object before = this.timer;
+                bool autoLockWasActive = this.autoLockActive;
+                bool samplingWasActive = this.samplingTimeoutActive;
                 _timer = value;
                 object after = this.timer;
+                // Read before notifying, so a listener that sets a flag is not reported twice.
+                bool autoLockIsActive = this.autoLockActive;
+                bool samplingIsActive = this.samplingTimeoutActive;
 
                 this.OnPropertyChanged(nameof(timer), before, after);
+                this.OnActiveChanged(nameof(autoLockActive), autoLockWasActive, autoLockIsActive);
+                this.OnActiveChanged(nameof(samplingTimeoutActive), samplingWasActive, samplingIsActive);
             }
         }
 
@@ -39,10 +48,13 @@
                     return;
 
                 object before = this.autoLock;
+                bool wasActive = this.autoLockActive;
                 _autoLock = value;
                 object after = this.autoLock;
+                bool isActive = this.autoLockActive;
 
                 this.OnPropertyChanged(nameof(autoLock), before, after);
+                this.OnActiveChanged(nameof(autoLockActive), wasActive, isActive);
             }
         }
 
@@ -56,11 +68,30 @@
                     return;
 
                 object before = this.samplingTimeout;
+                bool wasActive = this.samplingTimeoutActive;
                 _samplingTimeout = value;
                 object after = this.samplingTimeout;
+                bool isActive = this.samplingTimeoutActive;
 
                 this.OnPropertyChanged(nameof(samplingTimeout), before, after);
+                this.OnActiveChanged(nameof(samplingTimeoutActive), wasActive, isActive);
             }
+        }
+
+        /// <summary>
+        /// True when auto-lock is switched on and the timer is above zero.
+        /// </summary>
+        public bool autoLockActive
+        {
+            get { return _autoLock && _timer > 0; }
+        }
+
+        /// <summary>
+        /// True when the sampling timeout is switched on and the timer is above zero.
+        /// </summary>
+        public bool samplingTimeoutActive
+        {
+            get { return _samplingTimeout && _timer > 0; }
         }
 
         /// <summary>
@@ -75,6 +106,13 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		private void OnActiveChanged(string propertyName, bool before, bool after) {
+			// A derived value often stays the same when one of its inputs changes.
+			if (before == after)
+				return;
+
+			this.OnPropertyChanged(propertyName, before, after);
+		}
 		protected void OnPropertyChanged(string propertyName, object before, object after) {
             // Listeners receive only the property name, through NotifyPropertyChanged; the old and
             // new values reach the interceptor alone.
